On the battle result screen the EXP gauge fills over time, but the numbers beside it do not move with it. The full amount of gained EXP and the final link point total are shown at once, so the outcome is given away before the animation starts.

Both numbers should start from their values before the reward and count up over the same duration as the gauge. The "+" link bonus stays as it is. Skipping to the end must show the final numbers immediately, and a character who gains no EXP should show final numbers from the start.

The result entry has two kinds of output that disagree about time. The gauge is driven by `expManager`, which `Update` advances by `Time.deltaTime`, so it moves frame by frame. The gained EXP is written to `expValue.text` once in `SetData`, as `fixExp` minus `currentExp`, and the link total is written once in `SetString`. A player can therefore read the result before the gauge has moved at all.

An example shows it. With `currentExp` 1200, `fixExp` 1500, a link total of 105 and a bonus of 5, the present lines show 300, 105 and "+5" as soon as the data is set. With the new lines the labels start at 0, 100 and "+5". If the duration is two seconds, then after one second they show 150 and 102, because 2.5 is truncated to 2 before it is added to 100. When the two seconds are up they show 300 and 105.

The starting link total has to come from somewhere, and the existing input already contains it. The battle UI passes the fixed friendship value as the total, and the difference from the earlier friendship value as the bonus. `linkValue - plusValue` is therefore the total before the battle. No new field is needed in `ResultCharacterData`, and callers can keep filling it as they do now. I state that relation in its summary, because the count now depends on it.

I considered deriving the EXP number from the calculator, since it already exposes `IntValue` and `MaxValue`. Those two give the ratio for the slider, so they probably describe progress inside the current level only. Turning them into a total gain across several levels would need the EXP table, which this component does not handle. Counting by time over the duration that is also passed to `expManager.Init` is simpler and should end together with the gauge.

`DeltaTimer` is the other candidate, because the flash already uses it. The counters need an exact final integer, a defined result for a zero duration, and a way to wait until the gauge is started. I would have to check how `DeltaTimer` behaves in each of those cases. A small private class, `LabelCounter`, makes the rules explicit, and one instance each serves the EXP label and the link label.

The counter separates being set from being started. `Set` shows the starting number and leaves the counter waiting, and only `Start`, called from `ExpGageStart`, lets `Update` advance it. This matters if an entry receives new data while its state is still `ExpUp` from an earlier run. Without the separate flag, the fresh numbers would begin to move before the gauge is started again.

The case without an EXP gain needs care. The controller that owns these entries compares `currentExp` with `fixExp`, so it may well skip the gauge animation when they are equal, although I still have to check what that comparison guards. If the link total waited for `ExpGageStart` in that case, it could stay at the old value for good. `PrepareCounters` therefore uses `linkValue` as the starting number as well when `gainedExp` is 0, and the counter is done as soon as it is set.

With values, `currentExp` and `fixExp` both at 1500 and a link total of 105 with a bonus of 5 give 0 and 105 immediately, which is what the present lines show too. The same rule covers a character with an EXP gain but no link bonus. The start and end of the link counter are then equal, so the label shows the total from the beginning while the EXP label still counts.

Skipping goes through `SetExpEnd`, which today moves the calculator forward and sets the slider. It now also calls `Finish` on both counters, and `Finish` writes the target value itself instead of an interpolated one. `Update` may still run afterwards while the state remains `ExpUp`, but a finished counter returns early, so the numbers cannot fall back. If the skip comes before `ExpGageStart`, a later `Start` has no effect on a finished counter either.

`SetString` is public and writes the link total, so it would overwrite the count if it ran unconditionally. `SetData` still calls it after the counters are prepared. I make it leave `linkText` alone until `linkCounter` is done, while the bonus label is always written. A counter that has never been set counts as done, so assigning `linkValue` and calling `SetString` without `SetData` still shows that value. A caller that changes `linkValue` during the count would not see it until the count has ended and `SetString` runs again; I know of no such caller, but that has to be checked.

The arithmetic stays in integers where it can. The intermediate value is `from` plus the truncated share of the difference, and the end value is assigned directly, so rounding cannot leave the label one short. A duration of zero or less finishes on the first `Update` after the start, before the division is reached. If `fixExp` were lower than `currentExp`, the label would count down from 0 to the negative difference, which is the number shown today.

After `Set`, the counter assigns `label.text` only when the integer changes. Assigning it every frame would allocate a string each time, and for a small link bonus nearly all of those strings would be identical. The null check on the label follows the one that `SetString` already has for `linkText`. It also means that an unassigned `expValue` is now skipped instead of throwing in `SetData`.

I leave the level label, the sound and the flash as they are. The level label changes through `OnLevelUp`, so it already follows the gauge. The slider calculation and the existing `expGageTimer` calls are not part of this problem either. The comments that say the labels are filled at once, or that only the gauge jumps to its end, have to be corrected to match the new behaviour.

Tests should pin down the label texts at four moments: after `SetData`, halfway through, at the full duration, and after `SetExpEnd`. For the 1200 to 1500 example those are 0, 150, 300 and 300 for EXP, and 100, 102, 105 and 105 for link points. Further cases should cover equal EXP values without a call to `ExpGageStart`, a skip before the start, a duration of zero, and a second `SetData` on an entry that has already finished.

@@ -1,10 +1,11 @@
 /*
  * Shows one character's result entry, made of an icon, link points, a level and an EXP gauge that
- * fills over time. SetData fills the labels and initializes a CalculationCardExp with the starting
- * level, current and final EXP and a duration, and registers OnLevelUp as its callback. After
- * ExpGageStart, Update advances the calculator each frame, sets the slider from IntValue over
- * MaxValue and animates a flash overlay of the icon. SetExpEnd moves the gauge straight to its
- * final state.
+ * fills over time. SetData fills the labels with their starting numbers and initializes a
+ * CalculationCardExp with the starting level, current and final EXP and a duration, and registers
+ * OnLevelUp as its callback. After ExpGageStart, Update advances the calculator each frame, sets
+ * the slider from IntValue over MaxValue, counts the gained EXP and the link total up over the
+ * same duration and animates a flash overlay of the icon. SetExpEnd moves the gauge and the
+ * numbers straight to their final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 	
 	/// <summary>
 	/// Input for SetData. currentExp and fixExp are the starting and final EXP, and their
-	/// difference is shown as the amount gained.
+	/// difference is shown as the amount gained. linkPoint is the final link total and already
+	/// includes linkPlusPoint, so the total before the battle is linkPoint - linkPlusPoint.
 	/// </summary>
 	[System.Serializable]
 	public class ResultCharacterData
@@ -36,6 +38,81 @@
 		{
 			Idle,
 			ExpUp,
+		}
+
+		/// <summary>
+		/// Counts the number in one label from a starting value to a final value. Set shows the
+		/// starting value, and the count waits there until Start is called.
+		/// </summary>
+		private class LabelCounter
+		{
+			private Text label;
+			private int from;
+			private int to;
+			private int shown;
+			private float duration;
+			private float elapsed;
+			private bool started;
+
+			// A counter that was never set has nothing to count.
+			private bool done = true;
+
+			public bool IsDone
+			{
+				get { return done; }
+			}
+
+			public void Set(Text label, int from, int to, float duration)
+			{
+				this.label = label;
+				this.from = from;
+				this.to = to;
+				this.duration = duration;
+
+				elapsed = 0;
+				started = false;
+				done = (from == to);
+
+				Show(from);
+			}
+
+			public void Start()
+			{
+				started = true;
+			}
+
+			public void Update(float deltaTime)
+			{
+				if (done || !started) return;
+
+				elapsed += deltaTime;
+
+				// This also covers a duration of 0, so the division below is safe.
+				if (elapsed >= duration)
+				{
+					Finish();
+					return;
+				}
+
+				int value = from + (int)((to - from) * (elapsed / duration));
+
+				// The text is only replaced when the number really changes.
+				if (value != shown) Show(value);
+			}
+
+			public void Finish()
+			{
+				if (done) return;
+
+				done = true;
+				Show(to);
+			}
+
+			private void Show(int value)
+			{
+				shown = value;
+				if (label != null) label.text = value.ToString();
+			}
 		}
 
 		[SerializeField]
@@ -82,6 +159,11 @@
 		private MelnoZa.BattleSeManager seManager;
 		DeltaTimer flashAlpha = new DeltaTimer();
 		DeltaTimer flashScale = new DeltaTimer();
+
+		// Both counters run over expTime, the same duration as the gauge.
+		private LabelCounter expCounter = new LabelCounter();
+		private LabelCounter linkCounter = new LabelCounter();
+
 		private void Start()
 		{
 			// The flash overlay starts fully transparent.
@@ -96,6 +178,10 @@
 			if (eventCondition == EventCondition.Idle) return;
 
 			expManager.Update(Time.deltaTime);
+
+			// The numbers advance by the same time step as the gauge.
+			expCounter.Update(Time.deltaTime);
+			linkCounter.Update(Time.deltaTime);
 
 			float gageValue = (float)expManager.IntValue / (float)expManager.MaxValue;
 		
@@ -118,7 +204,8 @@
 		public void SetString()
 		{
 		
-			if (linkText != null) linkText.text = linkValue.ToString();
+			// Until the count is done, linkCounter owns the link label.
+			if (linkText != null && linkCounter.IsDone) linkText.text = linkValue.ToString();
 			if (linkPlus != null) linkPlus.text = "+" + plusValue.ToString();
 		}
 
@@ -136,9 +223,9 @@
 
 			expManager.Init(data.currentLevel, data.currentExp, data.fixExp, expTime);
 			expManager.CallBack = OnLevelUp;
-			// Shows the gain, not the total. For example, currentExp 1200 and fixExp 1500 display
-			// 300.
-			expValue.text = ((data.fixExp) - (data.currentExp)).ToString();
+			// The EXP label counts the gain, not the total. For example, currentExp 1200 and
+			// fixExp 1500 count from 0 to 300.
+			PrepareCounters(data.fixExp - data.currentExp);
 		
 			// These are rest values: alpha 0 and scale 100 leave the overlay invisible at normal
 			// size until PlayFlash.
@@ -155,6 +242,8 @@
 		{	
 			// SetData must have run first, because the calculator is initialized there.
 			expManager.Start();
+			expCounter.Start();
+			linkCounter.Start();
 		
 			eventCondition = EventCondition.ExpUp;
 		}
@@ -166,6 +255,10 @@
 			float gageValue = (float)expManager.IntValue / (float)expManager.MaxValue;
 		
 			this.expGageTimer.Set(this.prevExpTable, this.nextExpTable, (this.nextExpTable - this.prevExpTable) * expSpeedRate, true);
+			// Finished counters ignore later updates, so the final numbers stay.
+			expCounter.Finish();
+			linkCounter.Finish();
+
 			// The slider is set once here, because Update may still run afterwards while the state
 			// remains ExpUp.
 			this.expSlider.value = gageValue;
@@ -186,6 +279,21 @@
 			flashScale.Set(100, 120, 0.25f, true);
 		}
 
+		/// <summary>
+		/// Puts the EXP label at 0 and the link label at the total before the battle. Both wait
+		/// there until ExpGageStart or SetExpEnd.
+		/// </summary>
+		private void PrepareCounters(int gainedExp)
+		{
+			// Without an EXP gain the gauge may never be started, so the link label shows its
+			// final total right away.
+			int linkFrom = linkValue;
+			if (gainedExp != 0) linkFrom = linkValue - plusValue;
+
+			expCounter.Set(expValue, 0, gainedExp, expTime);
+			linkCounter.Set(linkText, linkFrom, linkValue, expTime);
+		}
+
 		private void LevelFormat()
 		{
 			levelValue.text = this.expManager.NowLevel.ToString();
